An admin who pages through the sales promotion list and clicks edit on a row loses their place. When the list is opened again after the edit it starts on the first page, so anyone working through a long list has to page forward again after every promotion.

The list should reopen on the page the admin left to edit. This should happen once per edit; later visits start on the first page as they do today. If that page no longer exists, open the last one that does. One profile's position must never carry over to another profile.

The edit handler reads the promotion id from the clicked button and redirects to UpdateSalesPromotion.aspx with that id and nothing else. The grid's page index lives with the page that rendered it, so it survives postbacks but not a departure to another page. When the list is requested afresh, the first-load branch checks for an empty list and then calls Info. Nothing there sets an index, so the grid starts at its initial page, which is probably 0.

Suppose the grid shows ten rows a page and the profile has 25 promotions. The admin is on index 2, the third page, and edits the promotion in the row numbered 23. Under the present lines the redirect carries only the id, and the next fresh load binds index 0. To reach promotion 24 the admin has to page forward twice, and again after each further edit.

The position has to be stored somewhere that outlasts the page. ViewState already holds the profile here, but it travels with the rendered page and is gone once the browser leaves, so it cannot do this job. Passing the index in the redirect's query string would work only if the edit page handed it back, and that would tie this feature to a second page. Session needs no cooperation from the edit page, and this file already relies on it for the login.

I store the index only in the edit handler, just before the redirect. Storing it on every paging click would make the list reopen in the middle on any later visit, including a deliberate return from a menu, which is a bigger change than is wanted. On a postback the grid still has its current PageIndex when the handler runs, so that value is exactly the page the admin was looking at.

The stored value is used once. The restore step takes it out of Session as soon as it reads it, so a second fresh load starts on the first page as today. One consequence is worth accepting: if the admin clicks edit, wanders off and opens the list much later in the same session, that first opening still lands on the remembered page. Telling the two cases apart would need help from the edit page, and the cost to the admin is one click.

Two admins can use the same browser session one after the other, so a single fixed key would be wrong. I put the profile's id into the key, which means a different profile simply finds nothing stored. The key reads LoginSelrolio, which Page_Load assigns just before the empty check. In the edit handler it comes back from ViewState; a row can only be clicked if the grid was bound, and Info binds only when the profile is not null.

The remembered page may have disappeared by the time the list reopens, for example because promotions were deleted in another window. I limit the index to the last page that the current count allows, which is (count - 1) divided by PageSize in integer arithmetic. With 25 promotions and ten a page that is 24 / 10, so index 2 is kept and the third page opens. If only 20 are left, it is 19 / 10, so the stored 2 becomes 1 and the admin sees the last existing page.

That calculation needs the number of promotions, and Page_Load already fetches the list to test whether it is empty. I keep that count in a local variable and pass it on, so there is no additional call. The restore comes after the empty check, so the count is at least 1 and the last page can never be negative. The redirect to addSalesPromotion.aspx for a profile without promotions keeps its condition and its message. The comment above the fetch says the list serves only the emptiness test, which would no longer be true, so I reword it.

The index has to be set before Info runs, because Info binds the grid and the bind picks the rows for the current page. Info itself needs no change, and neither do the handlers that call it after paging or deleting; they work on postbacks, where the restore never runs. The edit link's target also stays as it is, with the id as its only parameter.

A test should pin down four things: editing from index 2 and reloading opens index 2; a second reload opens the first page; a list that has shrunk to two pages opens index 1; and a different profile in the same session starts on the first page. It still has to be checked by hand that the edit page leads back to this list with a normal request once it saves, since the restore depends on a first load.

@@ -5,6 +5,10 @@
  * addSalesPromotion.aspx; otherwise Info binds the grid. Each paging handler and a successful
  * delete call Info again, which fetches the full list for the stored profile and rebinds, so the
  * grid shows the data as it stands after the change.
+ *
+ * Clicking edit leaves this page, so lnkUpdate_Click keeps the current grid page in Session. The
+ * next first load takes it out again and opens the grid there; any other visit starts on the
+ * first page.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,19 @@
     }
 
     /// <summary>
+    /// Session key of the grid page that was left to edit a promotion. It contains the profile id,
+    /// so a page kept for one profile is never used for another in the same session. LoginSelrolio
+    /// must be set before this is read.
+    /// </summary>
+    private String EditPageKey
+    {
+        get
+        {
+            return "SalesPromotionEditPage_" + this.LoginSelrolio.Id;
+        }
+    }
+
+    /// <summary>
     /// Cuts str to at most num characters, e.g. "promotion" with num 5 gives "promo"; shorter
     /// strings come back unchanged, and a null str throws.
     /// </summary>
@@ -74,13 +91,16 @@
                 return ;
             }
             LoginSelrolio = listSelrolio[0];
-            // Here the list is fetched only to test whether it is empty; Info fetches it again to
-            // bind.
-            if(BLL.Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoBySelrolioUserInfo(this.LoginSelrolio.Id).Count ==0)
+            // Here the list is fetched only for its length, to test whether it is empty and to
+            // find the last page; Info fetches it again to bind.
+            int promotionCount = BLL.Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoBySelrolioUserInfo(this.LoginSelrolio.Id).Count;
+            if(promotionCount ==0)
             {
                 Response.Write("<script>alert('您还未发布过促销活动，请您先发布促销活动后使用此功能!');window.location.href='addSalesPromotion.aspx';</script>");
                 return ;
             }
+            // The page index has to be set before Info binds the grid.
+            RestorePage(promotionCount);
             Info();
         }
     }
@@ -90,6 +110,12 @@
         // CommandArgument is expected to hold the promotion id; int.Parse throws if it is not a
         // number.
         int id = int.Parse(button.CommandArgument);
+        // The redirect drops this page's ViewState, so the grid page goes into Session for
+        // RestorePage to pick up when the list is opened again.
+        if (this.LoginSelrolio != null)
+        {
+            Session[this.EditPageKey] = this.gvSalesInfo.PageIndex;
+        }
         Response.Redirect("UpdateSalesPromotion.aspx?id=" + id);
     }
     protected void lnkDelete_Click(object sender, EventArgs e)
@@ -115,6 +141,23 @@
         }
 
     }
+    /// <summary>
+    /// Moves the grid to the page that was left to edit a promotion, if one is kept, and forgets
+    /// it, so it is used only once. promotionCount must be at least 1.
+    /// </summary>
+    private void RestorePage(int promotionCount)
+    {
+        object editPage = Session[this.EditPageKey];
+        if (editPage == null)
+        {
+            return;
+        }
+        Session.Remove(this.EditPageKey);
+        // The list may have become shorter since; with 20 promotions and 10 per page the last
+        // index is 1, so a kept index of 2 becomes 1.
+        int lastPage = (promotionCount - 1) / this.gvSalesInfo.PageSize;
+        this.gvSalesInfo.PageIndex = Math.Min((int)editPage, lastPage);
+    }
     private void Info()
     {
         if(this.LoginSelrolio != null)
